Idle asset bundles are only unloaded when the loader's periodic timer comes round, so a game that changes scene or runs short of memory cannot free them when it matters. Let callers ask for idle bundles to be unloaded immediately, with the periodic unloading continuing as it does now.

The only place that walks allBundles and calls TryUnload is the body of unloadUnusedBundleUnit, a private coroutine that sleeps for bundleUnloadTimeStep before every pass. A bundle that goes idle just after a pass stays in memory for nearly a full step, and nothing outside the class can shorten that. WaitForSeconds also follows scaled time, so while a game is paused with a time scale of zero the pass does not come at all. A scene change or a low-memory moment is exactly when a caller wants the memory back at once.

I move the loop into a public method, UnloadUnusedBundles, and have the coroutine call it after each wait. Making the step shorter or adjustable would only narrow the delay, and would add passes nobody needs the rest of the time. Restarting the coroutine on demand would not help either, because it waits before it unloads. With one shared loop, the timed pass and the requested pass apply the same rule, and the timer keeps its rhythm whether or not someone calls in between.

Take two units, one ready with no users and one still held by a pending request. Under the present lines both are left alone until the wait ends, and then the first unloads and the second stays. With the new method the first unloads during the call itself and the second still stays, since TryUnload only acts on units that are ready and unused. If allBundles is empty, the loop simply does nothing.

The call is synchronous, so no other coroutine of the loader can run in the middle of the loop. If unloading one unit is what frees its dependencies, those may need a second pass, as they probably do with the timer today; that still has to be checked in BundleUnit. A test should load an asset, call the method once its callback has run, and check that the bundle is gone before the timer fires, and that a bundle with a pending request survives. Existing LoadAsset callers are unaffected.

@@ -70,6 +70,19 @@
         StartCoroutine(loadAsset(bundleName, assetName, cb));
     }
 
+    /// <summary>
+    /// Runs one unload pass at once instead of waiting for the timer, for example on a scene
+    /// change or when memory is low. The timed passes go on as before.
+    /// </summary>
+    public void UnloadUnusedBundles()
+    {
+        // Only units that are ready and have no users unload; the rest wait for a later pass.
+        foreach (var p in allBundles)
+        {
+            p.Value.TryUnload();
+        }
+    }
+
     IEnumerator loadAsset(string bundleName, string assetName, System.Action<UnityEngine.Object> cb)
     {
         // getBundleUnit needs the manifest to look up dependencies, so polls once per frame until
@@ -177,11 +190,7 @@
         while (true)
         {
             yield return new WaitForSeconds(bundleUnloadTimeStep);
-            // Only units that are ready and have no users unload; the rest wait for a later pass.
-            foreach (var p in allBundles)
-            {
-                p.Value.TryUnload();
-            }
+            UnloadUnusedBundles();
         }
     }
 
